Comparing two saved DFIG sets only answers yes or no. A dragged splitter or a moved window gives the same "different" as a changed gain or bus voltage threshold, so a caller cannot tell whether device settings have changed or merely the screen layout. We want to be able to ask which parts of the set differ, with the device values split into sensible groups and the window layout kept apart, and all differing parts reported together. The existing yes/no comparison must keep giving the answers it gives today, and the stored form of a set must not change.

The comparison in Equals is one long condition. Every property except WindowState is tested with != and joined by ||, and the whole thing collapses into return false or return true. That is enough to learn that two copies no longer agree, but the knowledge of which term failed is lost at the moment the condition is decided, and a caller can recover it only by comparing the public properties itself.

The awkward part is that the condition mixes two kinds of value. Terms such as DCBusVoltage and ControllerKp describe the device, while WindowLocation, DockRightPortion and the three splitter positions describe how a window was arranged. Someone who wants to warn about unsaved device settings probably does not want that warning because a pane was dragged, yet the answer is identical in both cases.

Take two sets that agree everywhere except that Splitter is 42 in one and 0 in the other. Today every term before Splitter is false, the Splitter term is true, and Equals returns false. With the new query the result is WindowLayout, value 32, and nothing else. Equals still returns false for that pair, because its answer becomes whether the query came back as None.

Now let SpeedKi also differ, 0.5 against 0.25. Today the condition stops at SpeedKi and returns false, never reaching the splitter. The new query carries on through all the groups and returns SpeedControl combined with WindowLayout, which is 4 plus 32, or 36. Masking that with DeviceSettings, which is 31, leaves 4, so the caller knows a device value has really changed.

For the shape of the answer I want a flags enum. A second boolean method for device values alone would solve the splitter case, but it would need a companion for the layout, and another as soon as someone asks about one group. A list of property names would be finer, but it ties callers to strings and makes the simple question, device or layout, harder to ask. Flags answer both with one call.

The grouping can follow the order the terms already have. Type, nominal voltage and start/stop come first, then the run from the live bus threshold to the dead time, then tip speed through SpeedKi, then DfigIq through ReactiveCurrentKi, then the DC bus and controller values with the rectifier switch, and last the window values. I can therefore cut the long condition at five points and leave every individual test where it stands, which keeps the risk of dropping a term low.

The names of the groups are my reading of those runs. Placing DCBusVoltage with the rectifier rather than with the generator is probably right, since it sits directly before the controller gains and StartStopPWMRectifier, but it is worth a look by someone who knows the device. A misplaced value would still be reported as a difference and would still count as a device setting, so the main distinction does not hang on it.

I want Equals to be expressed through the new query instead of keeping its own condition. Two parallel lists of the same properties would drift as soon as one value was added to only one of them, and then the yes/no answer and the detailed answer could contradict each other. With one list, Equals is true exactly when no group has a mismatch, which is the same truth as the old chain of || terms.

The cost is that the comparison no longer stops at the first mismatch across the whole set. Within a group it still short-circuits, but each group is always tested. These are plain comparisons of ints, floats and small structs, so I do not consider that a concern. The opening comment of the file does say that Equals reports a difference on the first mismatch, so that sentence has to be reworded.

Exact comparison stays as it is. A float that differs in its last bit still counts as a change, and a NaN value still differs even from itself, since != is true for NaN; the query would then name the group holding it. I see no reason to introduce a tolerance here, because that would alter what Equals answers for pairs that differ slightly today.

A null argument also behaves as before. The comment on Equals says compare must not be null because its properties are read without a check, and that remains true: the first group reads compare.DfigType straight away. I repeat the requirement on the new method rather than inventing a meaning for null, since none of the groups would describe a missing set.

One detail deserves to be written down. The window terms cover location, size, the dock portion and the three splitters, but there is no term for WindowState. Adding one would make Equals return false for pairs it accepts today, and that is outside this request. So the layout group leaves it out as well, and its comment says so, to keep a caller from assuming that a maximised window would be reported.

The stored form must not move either. The comment on the class says formatter-based serialization writes every instance field, so I add no field and keep the result purely computed. The enum lives beside the class in the namespace and is internal like it, which lets callers in the assembly use it without a long nested name. Existing callers are unaffected: the settings tests, which set Splitter to 42 and expect Equals to be true against the saved state, still call the same overload with the same result.

Tests should pin down a few things. Two fresh sets should give None and compare equal. Changing one value from each group in turn should give exactly that group and make Equals false, ideally covering the first and last value of each run, since the cuts are where a mistake would hide. A set with both SpeedKi and Splitter changed should report both groups. Finally, a change to WindowState alone should still give None, so that the omission is deliberate and recorded.

@@ -1,9 +1,10 @@
 /*
  * Holds one saved set of DFIG settings together with window layout values, as a plain serializable
  * object. Each device value sits in a private field behind a property that reads or writes it
- * unchanged, and the window fields follow the same pattern. Equals walks the properties one by one
- * and reports a difference on the first mismatch, so a caller can tell whether two copies still
- * agree. No setter checks a range, so any int or float value is kept as given.
+ * unchanged, and the window fields follow the same pattern. GetChangedSections compares two sets
+ * group by group and names every group that holds a mismatch, so a caller can tell a changed device
+ * value from a moved window. Equals rests on the same comparison and only tells whether two copies
+ * still agree. No setter checks a range, so any int or float value is kept as given.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,32 @@
 
 namespace RaltaLia.GarmeTec.PrivoTia
 {
+	/// <summary>
+	/// Parts of a saved DFIG set that can differ between two copies. The values combine as flags
+	/// and are only computed, never stored with the set.
+	/// </summary>
+	[Flags]
+	internal enum LVDfigSections
+	{
+		None = 0,
+		/// <summary>DFIG type, nominal voltage and start/stop.</summary>
+		General = 1,
+		/// <summary>Bus thresholds, allowed differences, relay output and times.</summary>
+		Synchronization = 2,
+		/// <summary>Turbine values, speed command and speed gains.</summary>
+		SpeedControl = 4,
+		/// <summary>Flux, torque, reactive and current values, from DfigIq on.</summary>
+		GeneratorControl = 8,
+		/// <summary>DC bus voltage, controller gains and rectifier start/stop.</summary>
+		PwmRectifier = 16,
+		/// <summary>
+		/// Window location, size, dock portion and splitters. WindowState is not compared.
+		/// </summary>
+		WindowLayout = 32,
+		/// <summary>Every group except the window layout.</summary>
+		DeviceSettings = General | Synchronization | SpeedControl | GeneratorControl | PwmRectifier
+	}
+
 	/// <summary>
 	/// Marked [Serializable], so formatter-based serialization writes every instance field, private
 	/// ones included; renaming, removing or retyping a field changes what a stored copy holds.
@@ -90,28 +117,49 @@
 		/// </summary>
 		public bool Equals(LVDfigSerializable compare)
 		{
+			return GetChangedSections(compare) == LVDfigSections.None;
+		}
+
+		/// <summary>
+		/// Returns every group in which at least one value differs from compare, or None when all
+		/// compared values agree. Mask the result with LVDfigSections.DeviceSettings to ignore
+		/// changes that only concern the window. compare must not be null.
+		/// </summary>
+		public LVDfigSections GetChangedSections(LVDfigSerializable compare)
+		{
+			LVDfigSections changed = LVDfigSections.None;
+
 			// Floats and the double are compared with exact !=, so a value that differs only in
 			// its last bit counts as a change; Point and Size compare both of their members, so
 			// (10, 20) against (10, 21) differs.
 			if (   (DfigType					!= compare.DfigType)
 				|| (NominalVoltage              != compare.NominalVoltage)
-				|| (StartStop					!= compare.StartStop)
-				|| (LiveBusVoltageThreshold		!= compare.LiveBusVoltageThreshold)
+				|| (StartStop					!= compare.StartStop))
+			{
+				changed |= LVDfigSections.General;
+			}
+			if (   (LiveBusVoltageThreshold		!= compare.LiveBusVoltageThreshold)
 				|| (VoltageDifference			!= compare.VoltageDifference)
 				|| (FrequencyDifference			!= compare.FrequencyDifference)
 				|| (PhaseDifference				!= compare.PhaseDifference)
 				|| (CBOperateTime				!= compare.CBOperateTime)
 				|| (RelayOutput					!= compare.RelayOutput)
 				|| (DeadBusVoltageThreshold		!= compare.DeadBusVoltageThreshold)
-				|| (DeadTime					!= compare.DeadTime)
-				|| (TipSpeed					!= compare.TipSpeed)
+				|| (DeadTime					!= compare.DeadTime))
+			{
+				changed |= LVDfigSections.Synchronization;
+			}
+			if (   (TipSpeed					!= compare.TipSpeed)
 				|| (TurbineDiameter				!= compare.TurbineDiameter)
 				|| (TotalGearRatio				!= compare.TotalGearRatio)
 				|| (SpeedControl				!= compare.SpeedControl)
 				|| (SpeedCommand				!= compare.SpeedCommand)
 				|| (SpeedKp						!= compare.SpeedKp)
-				|| (SpeedKi						!= compare.SpeedKi)
-				|| (DfigIq						!= compare.DfigIq)
+				|| (SpeedKi						!= compare.SpeedKi))
+			{
+				changed |= LVDfigSections.SpeedControl;
+			}
+			if (   (DfigIq						!= compare.DfigIq)
 				|| (FluxKp						!= compare.FluxKp)
 				|| (FluxKi						!= compare.FluxKi)
 				|| (TorqueKp					!= compare.TorqueKp)
@@ -123,22 +171,27 @@
 				|| (ActiveCurrentKp				!= compare.ActiveCurrentKp)
 				|| (ActiveCurrentKi				!= compare.ActiveCurrentKi)
 				|| (ReactiveCurrentKp			!= compare.ReactiveCurrentKp)
-				|| (ReactiveCurrentKi			!= compare.ReactiveCurrentKi)
-				|| (DCBusVoltage				!= compare.DCBusVoltage)
+				|| (ReactiveCurrentKi			!= compare.ReactiveCurrentKi))
+			{
+				changed |= LVDfigSections.GeneratorControl;
+			}
+			if (   (DCBusVoltage				!= compare.DCBusVoltage)
 				|| (ControllerKp				!= compare.ControllerKp)
 				|| (ControllerKi				!= compare.ControllerKi)
-				|| (StartStopPWMRectifier		!= compare.StartStopPWMRectifier)
-				
-				|| (WindowLocation				!= compare.WindowLocation)
+				|| (StartStopPWMRectifier		!= compare.StartStopPWMRectifier))
+			{
+				changed |= LVDfigSections.PwmRectifier;
+			}
+			if (   (WindowLocation				!= compare.WindowLocation)
 				|| (WindowSize					!= compare.WindowSize)
 				|| (DockRightPortion			!= compare.DockRightPortion)
 				|| (Splitter					!= compare.Splitter)
 				|| (SplitterPwm					!= compare.SplitterPwm)
 				|| (Splitter8960				!= compare.Splitter8960))
 			{
-				return false;
-			}
-			return true;
+				changed |= LVDfigSections.WindowLayout;
+			}
+			return changed;
 		}
 
 		/// <summary>
